The paged car menu fails badly when its setup or saved state is wrong. A saved "Car id" outside the configured pages, a missing platform object, missing arrow textures, or a HUD_Bar missing while speed is on all end in bare null-reference or index exceptions. The arrows can also step below page 0 or past the last page, which saves an invalid page and breaks the next scene load. Each of these cases should log a message that names the object and the cause. An out-of-range saved page should fall back to the nearest valid page. A move beyond the pages should be refused and leave the state unchanged.

The menu keeps its page in the static activePage and mirrors it in PlayerPrefs under "Car id". Init trusts that saved value. It sets activePage straight from PlayerPrefs.GetInt, places platformObject at activePage times -stepX and, if speed is set, indexes carSpeed[activePage] on a HUD_Bar fetched with GetComponent. None of these steps checks anything. If the saved page lies outside 0..pageCount-1, the platform lands on an empty position. If carSpeed is shorter than the saved page, Init throws an IndexOutOfRangeException. If the object has no HUD_Bar, it throws a NullReferenceException. None of these messages says which menu is misconfigured or why.

The page moves have the same weakness, and it lasts longer. ShowNextPage and ShowPreviewtPage first set isTweening, then change activePage, save it to PlayerPrefs and start the platform tween. Only after that do they read carSpeed for the speed tween. The comment says the bounds rely on the caller hiding the arrow on the last page, so nothing stops activePage from reaching -1 or pageCount. When carSpeed lacks the new page, the exception comes after the invalid page is already saved. The next scene then fails in Init on that same page. A bad click therefore becomes a stored fault.

CalculateRects reads leftArrowTexture.width and .height to build the arrow rects. If a subclass forgets to assign either texture, it gets a NullReferenceException from layout code with no hint that an inspector field is empty. The doc comment states this requirement, but the code does not enforce it.

I want each fault reported at the point it is detected. The message should name the game object and say exactly what is wrong. After reporting, the code should continue in the least damaging way rather than throw. I use Debug.LogError for configuration mistakes such as missing references or a carSpeed that is too short. I use Debug.LogWarning for a saved page that was valid once but no longer is, and for a move that was asked for but cannot happen. Every call passes the component as the context argument, so clicking the message in the console selects the object in question.

For Init, I clamp an out-of-range saved page to 0..pageCount-1 and write the corrected value back to "Car id". If the value stays wrong in PlayerPrefs, every later Init warns again, and probably the subclass's own PlayerPrefs reads disagree with activePage. The key and its integer meaning do not change; only an impossible value is repaired. A missing platformObject is reported and the positioning is skipped. A missing HUD_Bar, or a carSpeed without an entry for the page, is reported and SetValue is skipped. The rest of the menu still comes up.

The moves need a check that runs before any state changes. I considered keeping the existing order and catching the index exception around the speed tween, but by then isTweening, activePage and PlayerPrefs have all changed and the platform tween has started. Undoing all of that is far more fragile than not starting at all. So a private CanMoveTo(targetPage, caller) runs right after the isTweening test. It refuses a target outside 0..pageCount-1, a missing platformObject, and, when speed is set, a carSpeed shorter than max(activePage, targetPage)+1. In each case it logs and returns false. A refused move leaves activePage, the saved id and isTweening exactly as they were, so the next valid click still works. I keep the helper private so that no subclass member with the same name can clash with it.

I also thought about clamping instead of refusing, so that a click past the last page would slide to the last page. That would start a tween to the page already shown, which makes no sense. Refusing with a warning is honest, and it costs nothing when the caller does hide the arrow as intended.

The speed tween is a smaller case. If Init found no HUD_Bar, speedHUD is null. Today each onupdate call to updateSpeedValue would throw on every frame of the half-second tween. I now start the speed tween only when speed is set and speedHUD is not null. updateSpeedValue also returns quietly when speedHUD is null, because Init has already logged that problem once. That keeps the console to one meaningful message instead of a stream of identical exceptions. The carSpeed reads inside the tween hash are safe once CanMoveTo has checked both indices.

In CalculateRects, all the rects that do not depend on the arrow textures are computed as before. Just before the arrow rects, I check both textures. If either is missing, I log an error naming both fields and return, so the four arrow rects keep their previous values. Skipping only that part means the home, select, unlock and speed rects stay correct, and the rest of the HUD lays out normally.

Here is an example. The saved "Car id" is 5, pageCount is 3 and stepX is 9. Today Init sets activePage 5, positionX -45 and the platform at (-45, 0, 0). With speed on, it shows carSpeed[5], which is 1 in the default table, so the menu points at a page that does not exist. With the new code, Init logs that saved "Car id" 5 is outside 0..2 and that it uses page 2. It then sets activePage 2, positionX -18 and the platform at (-18, 0, 0), and stores 2 under "Car id". With speed on, it shows carSpeed[2].

A second example: on page 2 of 3, ShowNextPage is called. Today activePage becomes 3, "Car id" becomes 3 and the platform slides from -18 to -27. Now the call logs "ShowNextPage refused, page 3 is outside 0..2 (pageCount 3)." and nothing moves or is saved. Likewise, ShowPreviewtPage on page 0 no longer saves -1.

Callers can notice two changes. Init may now correct a saved page, so a subclass whose pageCount is set lower than the pages it really uses will have its saved page clamped. The inspector value has to match the real page count, which the carSpeed comment already assumes. Moves outside the range are refused instead of carried out. The car menu subclass reads HUD_CarMenu_Setting.activePage right after Init and after its moves; it only ever sees a valid page now, which probably makes its carsUnlock[activePage+2] lookups safer. Its unlock path calls ShowPreviewtPage and then ShowNextPage. On a page above 0 that still behaves as before: the first call starts the slide, and the second meets isTweening and returns. On page 0 the first call is now refused, which leaves isTweening clear, so the following ShowNextPage does move to page 1. Probably no car needs unlocking on page 0, since the first car appears to be free, but that still has to be checked.

The comments need updating as well. The static activePage note should mention the clamp. The remark in ShowNextPage that bounds rely on the caller is now false. The updateSpeedValue summary should say what happens without a HUD_Bar.

A test should pin down several cases. A saved id above the range and one below it, such as -1, should both end on a clamped page with the prefs rewritten. A next-page call on the last page and a previous-page call on page 0 should leave activePage, "Car id" and isTweening unchanged. With speed on and a two-entry carSpeed, a move to page 2 should be refused even though pageCount is 3. An object with speed set and no HUD_Bar should still page, without throwing, once the error is logged.

@@ -13,7 +13,7 @@
 	public GameObject platformObject;
 	/// <summary>
 	/// Because it is static, every instance shares it and it outlives scene loads. Init reloads it
-	/// from PlayerPrefs.
+	/// from PlayerPrefs and clamps it to 0..pageCount-1, warning if the saved value was outside.
 	/// </summary>
 	protected static int activePage=0;
 	public int pageCount = 3;
@@ -74,7 +74,8 @@
 	/// <summary>
 	/// Every size, widths included, goes through Settings.scaleY, so the layout scales with screen
 	/// height. Arrow button rects are twice the texture size and placed around the drawn arrows,
-	/// which enlarges the tap area. The arrow textures must be assigned before this runs.
+	/// which enlarges the tap area. The arrow textures must be assigned before this runs; if either
+	/// is missing, an error is logged and the arrow rects are left unchanged.
 	/// </summary>
 	protected void CalculateRects(){
 		
@@ -89,6 +90,13 @@
 		unlockTextureRect = new Rect(Screen.width/2f - Settings.scaleY (670) / 2, Screen.height - Settings.scaleY (228)-Settings.scaleY (114), Settings.scaleY (670), Settings.scaleY (114));
 		speedTextureRect = new Rect(Screen.width/2f - Settings.scaleY (250) / 2, Settings.scaleY (120), Settings.scaleY (250), Settings.scaleY (60));
 
+		if(leftArrowTexture == null || rightArrowTexture == null){
+			Debug.LogError(gameObject.name + ": CalculateRects needs leftArrowTexture and rightArrowTexture assigned (left " +
+			               (leftArrowTexture == null ? "missing" : "set") + ", right " + (rightArrowTexture == null ? "missing" : "set") +
+			               "); arrow rects are not calculated.", this);
+			return;
+		}
+
 		leftArrowRect = new Rect(verticalMargin, Screen.height/2f-Settings.scaleY (leftArrowTexture.height)/2, Settings.scaleY (leftArrowTexture.width), Settings.scaleY (leftArrowTexture.height));
 		rightArrowRect = new Rect(Screen.width-Settings.scaleY (rightArrowTexture.width)-verticalMargin, leftArrowRect.y, Settings.scaleY (rightArrowTexture.width), Settings.scaleY (rightArrowTexture.height));
 		
@@ -98,15 +106,34 @@
 	}
 	/// <summary>
 	/// With speed set, this needs a HUD_Bar on the same object and a carSpeed entry for the saved
-	/// page.
+	/// page. A saved page outside 0..pageCount-1 is clamped, saved back and reported; missing
+	/// references are reported and the steps that need them are skipped.
 	/// </summary>
 	protected void Init(){
-		activePage = PlayerPrefs.GetInt("Car id", 0) ;
+		int savedPage = PlayerPrefs.GetInt("Car id", 0) ;
+		activePage = savedPage;
+		if(activePage < 0 || activePage >= pageCount){
+			activePage = Mathf.Clamp(activePage, 0, Mathf.Max(pageCount-1, 0));
+			Debug.LogWarning(gameObject.name + ": saved \"Car id\" " + savedPage + " is outside 0.." + (pageCount-1) +
+			                 " (pageCount " + pageCount + "); using page " + activePage + " instead.", this);
+			PlayerPrefs.SetInt("Car id", activePage) ;
+		}
 		positionX=activePage*-stepX;
-		platformObject.transform.position = new Vector3(positionX, 0, 0);
+		if(platformObject == null){
+			Debug.LogError(gameObject.name + ": platformObject is not assigned, so the pages cannot be positioned.", this);
+		} else {
+			platformObject.transform.position = new Vector3(positionX, 0, 0);
+		}
 		if(speed){
 			speedHUD = gameObject.GetComponent<HUD_Bar>();
-			speedHUD.SetValue(carSpeed[activePage]);
+			if(speedHUD == null){
+				Debug.LogError(gameObject.name + ": speed is set but there is no HUD_Bar on this object; the speed bar is not shown.", this);
+			} else if(carSpeed == null || activePage >= carSpeed.Length){
+				Debug.LogError(gameObject.name + ": speed is set but carSpeed has " + (carSpeed == null ? 0 : carSpeed.Length) +
+				               " entries and has none for page " + activePage + ".", this);
+			} else {
+				speedHUD.SetValue(carSpeed[activePage]);
+			}
 		}
 	}
 	
@@ -119,9 +146,10 @@
 	}
 	
 	protected void ShowNextPage(){
-		// Clicks during a slide are ignored until TweenMoveFinished clears the flag. Page bounds
-		// rely on the caller hiding the arrow on the last page.
+		// Clicks during a slide are ignored until TweenMoveFinished clears the flag. A move past
+		// the last page is refused with a warning before any state changes.
 		if(isTweening) return;
+		if(!CanMoveTo(activePage+1, "ShowNextPage")) return;
 		isTweening = true;
 		activePage++;
 		// The page is saved at once, before the slide finishes.
@@ -136,7 +164,7 @@
 
 		iTween.ValueTo(gameObject, ht);
 		
-		if(speed){
+		if(speed && speedHUD != null){
 			// This tween has no oncomplete, so only the platform tween clears isTweening.
 			Hashtable htSpeed = iTween.Hash("from", carSpeed[activePage-1], "to", carSpeed[activePage], "time", 0.5f,
 			                                "onupdate", "updateSpeedValue");
@@ -147,6 +175,7 @@
 	
 	protected void ShowPreviewtPage(){
 		if(isTweening) return;
+		if(!CanMoveTo(activePage-1, "ShowPreviewtPage")) return;
 		isTweening = true;
 		activePage--;
 
@@ -160,7 +189,7 @@
 		
 		iTween.ValueTo(gameObject, ht);
 		
-		if(speed){
+		if(speed && speedHUD != null){
 			Hashtable htSpeed = iTween.Hash("from", carSpeed[activePage+1], "to", carSpeed[activePage], "time", 0.5f,
 			                                "onupdate", "updateSpeedValue");
 			iTween.ValueTo(gameObject, htSpeed);
@@ -181,9 +210,38 @@
 	}
 	
 	/// <summary>
-	/// Relies on speedHUD having been set by Init.
+	/// Uses the speedHUD found by Init; does nothing if there is none, since Init already
+	/// reported it.
 	/// </summary>
 	public void updateSpeedValue(float newValue){
+		if(speedHUD == null) return;
 		speedHUD.SetValue(newValue);
 	}
+
+	/// <summary>
+	/// Checks that a slide to targetPage can run before any state changes, so a refused move
+	/// leaves activePage, the saved "Car id" and isTweening untouched. Logs the reason and returns
+	/// false when the page is outside 0..pageCount-1, when platformObject is missing, or when
+	/// speed is set and carSpeed has no entry for the current or target page.
+	/// </summary>
+	private bool CanMoveTo(int targetPage, string caller){
+		if(targetPage < 0 || targetPage >= pageCount){
+			Debug.LogWarning(gameObject.name + ": " + caller + " refused, page " + targetPage + " is outside 0.." + (pageCount-1) +
+			                 " (pageCount " + pageCount + ").", this);
+			return false;
+		}
+		if(platformObject == null){
+			Debug.LogError(gameObject.name + ": " + caller + " refused, platformObject is not assigned.", this);
+			return false;
+		}
+		if(speed){
+			int needed = Mathf.Max(activePage, targetPage) + 1;
+			if(carSpeed == null || carSpeed.Length < needed){
+				Debug.LogError(gameObject.name + ": " + caller + " refused, speed is set but carSpeed has " + (carSpeed == null ? 0 : carSpeed.Length) +
+				               " entries and page " + (needed-1) + " needs " + needed + ".", this);
+				return false;
+			}
+		}
+		return true;
+	}
 }
